The device category list forgets what the user was doing. Every time the page appears again, all manufacturer groups are thrown away and rebuilt closed, so a group the user opened has to be found and opened again, and a lone manufacturer the user closed springs back open. Reloading should leave groups that are still present as open or closed as they were, and change the list only where the available devices really differ. Showing a different category should still start fresh, and a lone manufacturer the user has not touched should still open by itself.

LoadDevices asks the device manager for the devices of the current category, groups them by manufacturer, and builds a completely new list of DeviceManufacturerGroup objects. On the main thread it then hands that list to ReplaceAllItems. The groups the user was looking at are discarded each time, and because the header comment says this happens on each page appearance, simply going to a device and back is enough to trigger it.

The loss comes from where the open or closed state lives. It is a field of the group object, and the constructor sets `_isExpanded` to false. A new object therefore always starts closed, and nothing carries the state of the old object across. The only exception is the lone group, which is forced open on every load, so the present code errs in both directions: it closes what the user opened and, for a single manufacturer, opens what the user closed.

A concrete case: the category yields A from M1, B from M2 and C from M1. The groups are M1 with A and C, and M2 with B, both closed. The user opens M2 and leaves. On return the same three devices come back, two fresh groups are built, the count is not 1, and both are closed. With the new code each key finds its existing group, M2 is still the same object, and it is still open with B in it.

The more interesting reload is the one where A is no longer offered, which is probably what happens once a device has been added. The lookup keeps manufacturers in first-seen order, so B then C now gives M2 first and M1 second. Today that means two closed groups in a new order. In the new code M2 is found at index 1, moved to index 0 and stays open, while M1 follows with only C behind its closed header.

The smallest alternative would be to note which manufacturers are open, rebuild everything as now, and reapply the notes. That restores the flags but still replaces every item in the bound collection, so the page is told that the whole list is new even when nothing differs. It would also need a dictionary keyed by manufacturer, and a null manufacturer is a legal lookup key but not a legal dictionary key. Keeping the group objects themselves solves both points, since the state never leaves the object that owns it.

So MergeGroups works on AvailableDevices directly. It first removes groups whose manufacturer is absent from the new lookup, then walks the lookup in order, inserting a group where none exists and otherwise moving and updating the existing one. Removing first means that losing the first manufacturer costs one removal and does not shuffle all the others forward. After the walk the order is exactly the lookup's order, as it is now.

This reads and writes the bound collection, so it has to happen entirely inside the InvokeOnMainThread block. Only the query and the grouping stay outside. The lookup is a finished snapshot by then, and since each load carries its own snapshot, two loads queued close together simply apply one after the other. The raising of AvailableDevices and the setting of IsReady still follow in the same block.

Preserving state creates a new danger: if the same view model is navigated to with another category, a manufacturer present in both would arrive already open. Today the rebuild hides that question. I record which category the groups on display belong to and clear the collection when a load is for a different one. The category is captured in a local before the query, because the main-thread block may run after the property has changed, and it must compare against the category it actually loaded.

The lone-group rule needs more than the flag. A closed lone group may be closed because it is new or because the user closed it, and only the first should be opened. The group therefore remembers whether the user has toggled it, and OnManufacturerSelected goes through a Toggle method that records this along with the flip. A group that becomes alone because the others vanished still opens if the user never touched it. One that opened by itself stays open when a second manufacturer turns up, which fits the wish to leave things as they were.

The devices inside a group need the same care. A closed group keeps its devices in `_hiddenItems` and shows none, so for it UpdateDevices only swaps that list, and the next opening shows the current devices. An open group is adjusted item by item: devices that are gone are removed, new ones are inserted, and the rest are moved only if their order changed.

Matching devices by reference alone would be fragile, because the manager may well hand out new DeviceModel objects on each call, and then every row would be removed and inserted again. I match on Identifier instead, the value already used to remove a device, and then replace the object in place when the reference differs, so a tap always acts on the newest model. I do not know that identifiers are always filled in or unique, so the result must not depend on it. If A and B both have a null identifier and only B remains, nothing is removed in the first pass, B takes A's position, and the surplus entry at the end is trimmed. The group ends with B alone, just with less precise notifications.

A null device list is treated as an empty one for grouping, so every group is removed and the page shows nothing, as now. The consequence is that a manufacturer which disappears and later returns starts closed again. I accept that: remembering choices for groups that are no longer on screen would need separate bookkeeping for little gain. The single-device prompt keeps reading the original list and its condition is unchanged; only its comment needs adjusting, since a single group is no longer certain to be open.

Nothing outside this class should need to follow. DeviceViewModel relies on the static OnDeviceSelected and ProcessDeviceServiceResult, and neither their signatures nor their behaviour are involved. The private lookup field has no role once the grouping is a local of LoadDevices. The page's list will now receive insert, move and remove notifications where it got a wholesale replacement before, and that is worth checking on both platforms, because grouped lists can be sensitive to moves.

A test should load twice with M2 open and assert that the same group object is there and still open, then drop A and assert the order M2, M1 with C appearing when M1 is opened. Others should close a lone group and reload, expecting it to stay closed; leave a lone group alone and expect it open; and switch category with a shared manufacturer, expecting a closed group when another manufacturer is present too. For an open group, I would cover fresh objects with equal identifiers and the null-identifier case, asserting that the contents equal the new list by reference.

@@ -1,8 +1,9 @@
 /*
  * Lists the devices of one category grouped by manufacturer, lets the user expand a group and pick
  * a device, and runs that device's configuration. Navigation supplies the category, and each page
- * appearance reloads the groups from the device manager, replacing the bound collection on the
- * main thread. When the category holds exactly one device, a confirmation prompt is shown once per
+ * appearance reloads the devices from the device manager and merges them into the bound groups on
+ * the main thread, so groups that are still present stay expanded or collapsed as the user left
+ * them. When the category holds exactly one device, a confirmation prompt is shown once per
  * view model. Selection from the command or the prompt goes through the static OnDeviceSelected,
  * which checks Bluetooth and location readiness before calling the device service's Configure.
  * ProcessDeviceServiceResult then navigates home or removes the device, and shows any message the
@@ -41,6 +42,12 @@
         /// </summary>
         private bool _hasPromptedSingleDevice = false;
 
+        /// <summary>
+        /// Category the groups in AvailableDevices belong to; null until the first load has been
+        /// merged. Only touched on the main thread.
+        /// </summary>
+        private DeviceCategory? _displayedCategory;
+
         private DeviceCategory currentCategory = DeviceCategory.MEASUREMENT;
         public DeviceCategory Category
         {
@@ -48,12 +55,11 @@
             set => currentCategory = value;
         }
 
+        /// <summary>
+        /// One group per manufacturer. Reloads update the groups in place, so a group object lives
+        /// for as long as its manufacturer has devices in the displayed category.
+        /// </summary>
         public ObservableCollection<DeviceManufacturerGroup> AvailableDevices { get; set; } = new ObservableCollection<DeviceManufacturerGroup>();
-        /// <summary>
-        /// Built by LoadDevices from the category's devices, keyed by manufacturer; null when the
-        /// device manager returns null.
-        /// </summary>
-        private ILookup<string, DeviceModel> deviceLookup;
         public ExclusiveAsyncCommand<DeviceModel> SelectDeviceCommand { get; private set; }
         public ExclusiveRelayCommand<DeviceManufacturerGroup> SelectManufacturerCommand { get; private set; }
 
@@ -99,43 +105,28 @@
 
         private async Task LoadDevices()
         {
-            // Stays false until the main-thread block below has replaced the groups.
+            // Stays false until the main-thread block below has brought the groups up to date.
             this.IsReady = false;
 
-            List<DeviceModel> devices = this._deviceManager.AvailableDevicesByCategory(this.currentCategory);
+            // Captured because the main-thread block may run after the property has changed.
+            var category = this.currentCategory;
+            List<DeviceModel> devices = this._deviceManager.AvailableDevicesByCategory(category);
 
             // ToLookup keeps manufacturers in first-seen order, so devices A (M1), B (M2), C (M1)
             // give groups M1 [A, C] and M2 [B].
-            deviceLookup = devices?.ToLookup(dev => dev.Manufacturer,
-                                             dev => dev);
-
-            List<DeviceManufacturerGroup> groups = new List<DeviceManufacturerGroup>();
-            if (devices != null && deviceLookup != null)
-            {
-                foreach (var grouping in deviceLookup)
-                {
-                    groups.Add(new DeviceManufacturerGroup(grouping.Key, grouping));
-                }
-
-                // A lone group is expanded so its devices are visible without a tap; the
-                // IsExpanded setter moves its hidden items into the visible collection.
-                if(groups != null && groups.Count == 1)
-                {
-                    groups[0].IsExpanded = true;
-                }
-            }
-
-            // The bound collection is changed on the main thread; when devices is null it is
-            // replaced with an empty list.
+            var devicesByManufacturer = (devices ?? new List<DeviceModel>()).ToLookup(dev => dev.Manufacturer);
+
+            // The bound collection is read and changed on the main thread only; when devices is
+            // null the lookup is empty and every group is removed.
             this.InvokeOnMainThread(() =>
             {
-                AvailableDevices.ReplaceAllItems(groups);
+                MergeGroups(category, devicesByManufacturer);
                 this.RaisePropertyChanged("AvailableDevices");
                 this.IsReady = true;
             });
 
             // Counts devices, not groups, so two devices from one manufacturer get no prompt even
-            // though their single group is expanded.
+            // when their single group is expanded.
             if (devices != null && devices.Count == 1 && !this._hasPromptedSingleDevice)
             {
                 this._hasPromptedSingleDevice = true;
@@ -156,6 +147,60 @@
                 {
                     await OnDeviceSelected(devices[0], this._locationServicesManager, this._bleDialogs, this._systemInfo);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings AvailableDevices in line with freshly loaded devices while keeping the groups
+        /// already on display, and with them their expansion. Must run on the main thread.
+        /// </summary>
+        private void MergeGroups(DeviceCategory category, ILookup<string, DeviceModel> devicesByManufacturer)
+        {
+            // A group opened in one category must not show up opened in another.
+            if (_displayedCategory != category)
+            {
+                AvailableDevices.Clear();
+                _displayedCategory = category;
+            }
+
+            for (int i = AvailableDevices.Count - 1; i >= 0; i--)
+            {
+                if (!devicesByManufacturer.Contains(AvailableDevices[i].Manufacturer))
+                {
+                    AvailableDevices.RemoveAt(i);
+                }
+            }
+
+            // Everything before position already matches the lookup's order.
+            int position = 0;
+            foreach (var grouping in devicesByManufacturer)
+            {
+                int found = position;
+                while (found < AvailableDevices.Count && AvailableDevices[found].Manufacturer != grouping.Key)
+                {
+                    found++;
+                }
+
+                if (found == AvailableDevices.Count)
+                {
+                    AvailableDevices.Insert(position, new DeviceManufacturerGroup(grouping.Key, grouping));
+                }
+                else
+                {
+                    if (found != position)
+                    {
+                        AvailableDevices.Move(found, position);
+                    }
+                    AvailableDevices[position].UpdateDevices(grouping);
+                }
+                position++;
+            }
+
+            // A lone group is expanded so its devices are visible without a tap, unless the user
+            // has already decided how it should be.
+            if (AvailableDevices.Count == 1 && !AvailableDevices[0].HasUserToggled)
+            {
+                AvailableDevices[0].IsExpanded = true;
             }
         }
 
@@ -246,17 +291,18 @@
         }
 
         /// <summary>
-        /// Toggling only flips the flag; the IsExpanded setter moves the devices in or out of view.
+        /// The group records that the user made the choice, so later reloads respect it.
         /// </summary>
         private void OnManufacturerSelected(DeviceManufacturerGroup manufacturer)
         {
-            manufacturer.IsExpanded = !manufacturer.IsExpanded;
+            manufacturer.Toggle();
         }
 
         /// <summary>
         /// Visible contents exist only while expanded; a collapsed group keeps its devices in
         /// _hiddenItems and is empty. Groups start collapsed and empty, so a new group shows
-        /// nothing until IsExpanded is set.
+        /// nothing until IsExpanded is set. UpdateDevices refreshes whichever of the two places
+        /// currently holds the devices and leaves the expansion alone.
         /// </summary>
         public class DeviceManufacturerGroup : ObservableCollection<DeviceModel>, INotifyPropertyChanged
         {
@@ -270,6 +316,12 @@
                 this._isExpanded = false;
                 this._manufacturer = manufacturer;
             }
+
+            /// <summary>
+            /// True once the user has opened or closed this group; automatic expansion then no
+            /// longer applies to it.
+            /// </summary>
+            public bool HasUserToggled { get; private set; }
 
             public string Manufacturer
             {
@@ -312,6 +364,69 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Flips the expansion on behalf of the user.
+            /// </summary>
+            public void Toggle()
+            {
+                this.HasUserToggled = true;
+                this.IsExpanded = !this.IsExpanded;
+            }
+
+            /// <summary>
+            /// Makes the group hold exactly the given devices in the given order. While expanded,
+            /// only the entries that differ are touched.
+            /// </summary>
+            public void UpdateDevices(IEnumerable<DeviceModel> devices)
+            {
+                var latest = new List<DeviceModel>(devices);
+                if (!this._isExpanded)
+                {
+                    this._hiddenItems = latest;
+                    return;
+                }
+
+                for (int i = this.Count - 1; i >= 0; i--)
+                {
+                    var shown = this[i];
+                    if (!latest.Any(dev => Equals(dev.Identifier, shown.Identifier)))
+                    {
+                        this.RemoveAt(i);
+                    }
+                }
+
+                for (int position = 0; position < latest.Count; position++)
+                {
+                    var device = latest[position];
+                    int found = position;
+                    while (found < this.Count && !Equals(this[found].Identifier, device.Identifier))
+                    {
+                        found++;
+                    }
+
+                    if (found == this.Count)
+                    {
+                        this.Insert(position, device);
+                        continue;
+                    }
+                    if (found != position)
+                    {
+                        this.Move(found, position);
+                    }
+                    // The same device may come back as a new object; the newest one is kept.
+                    if (!ReferenceEquals(this[position], device))
+                    {
+                        this[position] = device;
+                    }
+                }
+
+                // Entries can be left over only when several devices share an identifier.
+                while (this.Count > latest.Count)
+                {
+                    this.RemoveAt(this.Count - 1);
+                }
+            }
         }
     }
 }
